The multicast groups read back from an ONU port arrive as single groups of mixed label types, while messages that carry a group list need labels of one type per list. Nothing in the message classes turns one form into the other, so every caller must sort by type and copy fields itself. Make it possible to get from a port's groups to ready-to-send lists, one per label type, keeping the order in which groups were returned. Groups of unknown type must be reported back to the caller, not silently lost. Existing messages and their packed form must stay as they are.

The file describes the same multicast information in two shapes. A single group carries a length, a label type and a user VLAN, plus whatever its subclass adds. A list carries the label type once and then holds plain label holders. The get request returns the first shape: its groups field is a list typed by the single-group base, so one reply can mix plain destination-address groups with groups that also have a VLAN ID or a source address.

What is missing is any bridge between the two. Someone who reads a port's groups and wants to send them back, for instance to clear them or to apply them to another port, has to test the concrete class of each entry, choose the matching list class, create the right label holder and copy the fields. The field names differ slightly as well: the group calls its value userVlan and the label holder calls it userVid.

I know that the GUI templates already make such a trip through a type of their own: FromTtrGroup copies userVlan into UserVid, and on the way out member.userVid is filled from group.UserVid. That confirms the two fields carry the same value. It also shows that the knowledge lives in a GUI class, where other users of the message library cannot sensibly reach it. I leave that code alone, because it also serves groups typed in by a user.

The knowledge splits naturally. Each single-group class knows its own fields and which list fits it, so it should create that list and append itself to one. The get message holds the mixed collection, so it should do the sorting. I therefore give the base two virtual methods, CreateGroupList and AddToGroupList, override both in the three known variants, and put ToGroupLists on the message.

The obvious alternative is one switch over lblType inside the message. I prefer not to do that. It would repeat the pairing of types and classes that the classifier attributes already express, and it would still need a cast in every branch to reach da, vid or sa. It would also trust lblType, which whoever builds a single group by hand has to set. Working from the concrete class means a hand-built group with a forgotten label type still lands in the list that fits its fields.

The base versions return null and false. The unknown variant inherits both, which is the right answer for it: it adds no fields of its own, so there is nothing trustworthy to copy beyond the user VLAN. Sending back a label that lacks its address would be worse than declining to convert it.

Declining must not be silent, though. If ToGroupLists simply skipped such entries, a caller clearing a port could believe it had covered everything. I hand the leftovers back through an out parameter, so the caller has to receive them and decide what to do. Throwing is the other option, but then a single unfamiliar label would block the conversion of every group that is perfectly well understood.

Take a reply with three groups: a destination-address group on user VLAN 100, a group on user VLAN 200 with VLAN ID 30, and another destination-address group on user VLAN 101. Under the present lines the caller has just those three entries in groups. Under the new ones ToGroupLists returns two lists. The first is a TkTelbezoMulticastGroupListDa whose labels have userVid 100 and then 101, and the second is a TkTelbezoMulticastGroupListDaVid with one label, userVid 200 and vid 30. The leftover list is empty.

If a TkTelbezoMulticastGroupUnknown sits between the first two, the two lists come out exactly the same and the leftover list contains that one object. With an empty groups field, both results are empty lists and neither is null, so a caller can loop over them without a check. Two identical groups produce two identical labels; I do not remove duplicates, because the conversion should not hide what the port reports.

Order deserves a definite rule. A list appears where the first group of its type appears, and labels inside it follow the order of the reply. The inner loop offers a group to each list already made and stops at the first that accepts it. Since an override accepts only its own list class, there is never more than one list per type, and with three known variants that loop never has more than three lists to try. A dictionary keyed by type would gain nothing here.

The length byte does not cross over. Label holders have no place for it, since it describes a single group in its own framing. That also means I need not take a view on what exactly it counts, which is why I do not offer the opposite direction, from lists to single groups: that would require computing it. The list's label type comes from the list class itself, and I record on the list base that the conversion depends on the subclass constructors setting it, so nobody drops one of them as redundant.

One subtlety is the address. The label takes over the group's da and sa as they are, without building new ones. If TkMacAddr is a reference type, as it probably is, the group and the label then share one address object. For reading a reply and sending it on, that is harmless, but a caller that alters an address in place would see it in both, so the comment on the first override says so.

Compatibility should be straightforward. The packed fields keep their attributes, types and order, and only methods are added, which carry no MessageField marking. The packing code probably looks only at marked fields, but that is worth confirming. Existing loops over msg.groups compile and behave as before. Whether one very long list fits in a single outgoing message is a separate limit that I have to check with the code that sends it; this conversion does not split lists.

A test should pin down the mixed reply above, including list order, label order and every copied field, with a source-address group added so that da and sa cannot be swapped unnoticed. It should check that each produced list has the label type of its class, that an unknown group ends up only among the leftovers, and that AddToGroupList returns false for a list of another type and leaves that list unchanged. A last case should leave lblType unset on a hand-built group and expect it to be sorted by its class all the same.

@@ -4,7 +4,8 @@
  * classifier, and each subclass carries a classifier attribute naming the type it stands for, so a
  * group's concrete class follows its label type. Label lists derive from a second base that holds
  * only the label type and are classified the same way; each list subclass holds a list of plain
- * label holders. The get request returns groups as a list typed by the single-group base.
+ * label holders. The get request returns groups as a list typed by the single-group base, and can
+ * regroup them into label lists, one per label type; each single group knows which list fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             [Comment("The user ID (VID)")]
             [MessageField(PackAttributes.Normal)]
             public UInt16 userVlan;
+
+            /// <summary>
+            /// Creates an empty list of the kind that can hold this group's label. The base returns
+            /// null, which is also what a group of unknown type gives, because the fields such a
+            /// label would have to carry are not known.
+            /// </summary>
+            public virtual TkTelbezoMulticastGroupListBase CreateGroupList()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Appends this group to the given list as a label holder. Returns false, and leaves the
+            /// list alone, when the list is of another kind. The match follows the concrete classes,
+            /// not lblType. The length has no counterpart in a label holder and is not carried over.
+            /// </summary>
+            public virtual bool AddToGroupList(TkTelbezoMulticastGroupListBase list)
+            {
+                return false;
+            }
         }
 
         // Multicast label for unknown types
@@ -67,6 +88,30 @@
             [Comment("MAC destination address")]
             [MessageField(PackAttributes.Normal)]
             public TkMacAddr da;
+
+            public override TkTelbezoMulticastGroupListBase CreateGroupList()
+            {
+                return new TkTelbezoMulticastGroupListDa();
+            }
+
+            /// <summary>
+            /// The label takes over the address as it is, without copying it. The other variants do
+            /// the same.
+            /// </summary>
+            public override bool AddToGroupList(TkTelbezoMulticastGroupListBase list)
+            {
+                TkTelbezoMulticastGroupListDa daList = list as TkTelbezoMulticastGroupListDa;
+                if (daList == null)
+                {
+                    return false;
+                }
+
+                TkTelbezoMulticastDa label = new TkTelbezoMulticastDa();
+                label.userVid = userVlan;
+                label.da = da;
+                daList.labels.Add(label);
+                return true;
+            }
         }
 
         // Multicast group for user ID and MAC DA and VID
@@ -84,6 +129,27 @@
             [Comment("VLAN ID")]
             [MessageField(PackAttributes.Normal)]
             public UInt16 vid;
+
+            public override TkTelbezoMulticastGroupListBase CreateGroupList()
+            {
+                return new TkTelbezoMulticastGroupListDaVid();
+            }
+
+            public override bool AddToGroupList(TkTelbezoMulticastGroupListBase list)
+            {
+                TkTelbezoMulticastGroupListDaVid daVidList = list as TkTelbezoMulticastGroupListDaVid;
+                if (daVidList == null)
+                {
+                    return false;
+                }
+
+                TkTelbezoMulticastDaVid label = new TkTelbezoMulticastDaVid();
+                label.userVid = userVlan;
+                label.da = da;
+                label.vid = vid;
+                daVidList.labels.Add(label);
+                return true;
+            }
         }
 
         // Multicast group for user ID and MAC DA and MAC SA
@@ -101,6 +167,27 @@
             [Comment("MAC source address")]
             [MessageField(PackAttributes.Normal)]
             public TkMacAddr sa;
+
+            public override TkTelbezoMulticastGroupListBase CreateGroupList()
+            {
+                return new TkTelbezoMulticastGroupListDaSa();
+            }
+
+            public override bool AddToGroupList(TkTelbezoMulticastGroupListBase list)
+            {
+                TkTelbezoMulticastGroupListDaSa daSaList = list as TkTelbezoMulticastGroupListDaSa;
+                if (daSaList == null)
+                {
+                    return false;
+                }
+
+                TkTelbezoMulticastDaSa label = new TkTelbezoMulticastDaSa();
+                label.userVid = userVlan;
+                label.da = da;
+                label.sa = sa;
+                daSaList.labels.Add(label);
+                return true;
+            }
         }
 
         // Top-level get ONU port multicast groups request
@@ -119,6 +206,47 @@
             [Comment("List of multicast groups")]
             [MessageField(PackAttributes.Normal)]
             public readonly TkContinuousList<TkTelbezoMulticastGroupBase> groups;
+
+            /// <summary>
+            /// Sorts the groups into label lists, one list per label type. Lists come in the order
+            /// in which their types first appear, and labels keep the order of the groups. Groups
+            /// that no list can hold, such as those of unknown type, are returned in unlisted.
+            /// </summary>
+            public List<TkTelbezoMulticastGroupListBase> ToGroupLists(out List<TkTelbezoMulticastGroupBase> unlisted)
+            {
+                List<TkTelbezoMulticastGroupListBase> lists = new List<TkTelbezoMulticastGroupListBase>();
+                unlisted = new List<TkTelbezoMulticastGroupBase>();
+
+                foreach (TkTelbezoMulticastGroupBase group in groups)
+                {
+                    bool added = false;
+                    foreach (TkTelbezoMulticastGroupListBase list in lists)
+                    {
+                        if (group.AddToGroupList(list))
+                        {
+                            added = true;
+                            break;
+                        }
+                    }
+                    if (added)
+                    {
+                        continue;
+                    }
+
+                    // First group of its type, or one that has no list form
+                    TkTelbezoMulticastGroupListBase newList = group.CreateGroupList();
+                    if (newList != null && group.AddToGroupList(newList))
+                    {
+                        lists.Add(newList);
+                    }
+                    else
+                    {
+                        unlisted.Add(group);
+                    }
+                }
+
+                return lists;
+            }
         }
 
 
@@ -180,7 +308,8 @@
         {
             /// <summary>
             /// As in the single-group base, ClassifiedBy marks this as the value that selects a
-            /// subclass, but here through the list classifier attribute.
+            /// subclass, but here through the list classifier attribute. The lists that single groups
+            /// create for themselves rely on the subclass constructors to set it.
             /// </summary>
             [Comment("The type of this multicast labels")]
             [ClassifiedBy(typeof(TkTelbezoMulticastGroupListClassifierAttribute))]
